Melee hit sounds are drawn blindly at random, so the same blunt or sharp clip often plays several times running, which sounds mechanical in a fight. Consecutive hits of one kind should never repeat a clip when that kind has more than one to choose from, whichever enemy is struck.

Each melee hit picks its clip with an independent UnityEngine.Random.Range over bluntHit or sharpHit, and nothing remembers what the previous hit chose. With three sharp clips, one hit in three repeats the clip just heard; with two clips it is every second one on average. The fix is to remember the last index of each kind and leave it out of the next draw.

The memory has to be shared between enemies, not kept on each one. The clips come from the global sounds object and, as the comment after the selection says, go to a global weapon source, so the player hears one stream of hits even when swinging across a group. A field on each enemy would still let two neighbours play the same clip back to back. Blunt and sharp hits keep separate memories because they index different arrays. I pass only a count and an index to the picker, which leaves the existing casts and array accesses as they are. Redrawing until the result differs would also work, but drawing from a range one shorter and stepping over the excluded index needs a single draw and keeps the remaining clips equally likely.

Take three sharp clips with index 1 played last. Today Range(0, 3) can return 0, 1 or 2, so 1 may come straight back. In the new version Range(0, 2) returns 0 or 1, and the 1 is shifted to 2, so the result is 0 or 2. With exactly two clips the sounds strictly alternate, which is the unavoidable consequence of never repeating.

The full range is still used on the first hit, when the remembered index is -1, when an array holds fewer than two clips, and when the remembered index no longer fits the array, which matters because static values can outlive a scene. A single clip therefore keeps playing every time. Callers still pass just the damage type, and the hit that passes 0 still gets a sharp clip. A test should pin down the no-repeat rule for two and three clips, the single-clip case, and a stale index beyond the count.

@@ -15,6 +15,23 @@
 public partial class EnemyGeneralBehaviour : MonoBehaviour
 {
 
+// Shared by all enemies, because melee hits all play through the one global weapon source.
+private static int lastBluntHitIndex = -1;
+private static int lastSharpHitIndex = -1;
+
+/// <summary>
+/// Picks a random index below count. It differs from lastIndex whenever there is another choice.
+/// </summary>
+private static int RandomIndexExcept(int count, int lastIndex)
+{
+	if (count < 2 || lastIndex < 0 || lastIndex >= count)
+	return UnityEngine.Random.Range(0, count);
+
+	// Draw from one index fewer, then step over the excluded one.
+	int index = UnityEngine.Random.Range(0, count - 1);
+	return index >= lastIndex ? index + 1 : index;
+}
+
 /// <summary>
 /// Alerts the group before the clip is chosen. A dmgType of 1 picks from bluntHit and any other
 /// value picks from sharpHit.
@@ -29,12 +46,14 @@
 	
 	if(dmgType == 1)
 	{
-		clip = (AudioClip)(globalGameControls.sounds.bluntHit[UnityEngine.Random.Range(0, (globalGameControls.sounds.bluntHit).Length)]);
+		lastBluntHitIndex = RandomIndexExcept((globalGameControls.sounds.bluntHit).Length, lastBluntHitIndex);
+		clip = (AudioClip)(globalGameControls.sounds.bluntHit[lastBluntHitIndex]);
 	}
 	
 	else
 	{
-		clip = (AudioClip)(globalGameControls.sounds.sharpHit[UnityEngine.Random.Range(0, (globalGameControls.sounds.sharpHit).Length)]);
+		lastSharpHitIndex = RandomIndexExcept((globalGameControls.sounds.sharpHit).Length, lastSharpHitIndex);
+		clip = (AudioClip)(globalGameControls.sounds.sharpHit[lastSharpHitIndex]);
 	}
 	
 	// The global weapon source is stopped before playing, so a new hit cuts off whatever that
